The zombies that the combat tests build always walk at speed 1 and hit for 10, whatever a test needs. So nothing checks that a zombie's own speed decides how far it walks and when it reaches the player, or that its own damage decides how much a hit takes. A test should be able to ask for a zombie with another speed or damage and send it to a point in one simple step. Existing calls must keep getting today's zombie. Cover walking, walking on after a freeze, arriving, and hitting with values other than the usual ones.

ZombiePrefab takes only a health. Inside, it writes speed 1 and damage 10 onto the BaseEnemy itself, next to an attackRate of 1 and a shieldPenetration of 0.5. A test that wants a quicker or harder zombie has no way to say so in the call; it would have to reach into the prefab afterwards and overwrite the fields before spawning.

The same limit repeats in the small Zombie helper of EnemyTests. It builds the pool, spawns a prefab made from the health alone, steps the loop once and returns the clone. By the time a test holds that zombie its start-up has run, so changing speed on it then is a doubtful move: whether the mover reads the field each frame or takes it over once is something I would have to check. Setting the value on the prefab, before anything is cloned, avoids that question.

The fixed values also weaken what the tests can prove. Speed 1 is a poor number for a walking test, because one unit per second is also what a mover that ignored the speed and used a plain 1 would give. The path-end test has the same trouble with damage: its comment explains a drop of 5 from damage 10 and penetration 0.5, but a hit that always took 5 would look identical.

So I want speed and damage to be choices on ZombiePrefab, with today's numbers as what you get when you say nothing. Optional parameters after health do that. The weapon tests call it as ZombiePrefab(100f) and ZombiePrefab(40f), and both forms still compile and still produce a zombie of speed 1 and damage 10. Named arguments keep the new calls readable, since a bare second number after the health would say little.

The Zombie helper needs the same two choices, placed after the position so that calls giving a health, or a health and a position, keep their meaning. That puts the defaults in two signatures. Rather than repeat 1 and 10 in both and risk their drifting apart, I give them names in Combat, ZombieSpeed and ZombieDamage, and let both signatures refer to those.

I leave attackRate and shieldPenetration as they are. Their present values, 1 and 0.5, are exactly the ones where a rate and an interval, or a share and its remainder, cannot be told apart, so a test with other numbers would first need a decision on what the fields mean. Speed and damage carry no such doubt: more speed is more distance, and more damage is a larger loss. Offering two settings that no test uses would only widen the signature.

Sending a zombie off is the other awkward part. Both walking tests fetch the WaypointsEnemyMover, hand it a new list holding one point, and then call ActiveEnemy. With four more tests doing the same, that belongs in Combat as WalkTo, taking the enemy and the point. It sets the waypoints first and activates second, the order both tests already follow, so switching them over changes nothing in what they exercise. I keep it to one point on purpose, because no test here needs a longer path and I do not want to imply how the mover treats corners.

The first new test puts two zombies side by side, one with the usual speed and one with speed 2, each walking toward a point 10 below its own start. After one second the slow one should stand near -1 and the fast one near -2. I check ranges, -1.1 to -0.9 and -2.2 to -1.8, since the engine loop moves in steps and the exact stopping place is not the point. The ranges do not overlap, so a shared or ignored speed fails at least one of them. They stand 3 apart in x, so they do not share a spot, and the extra step before they set off gives the second one the start-up that the helper already gave the first.

The second concerns freezing. A freeze has to stop the zombie and afterwards give it back the speed it had, and with speed 1 a restore to a fixed 1 would pass unnoticed. With speed 2, a freeze of 2 seconds must leave the position unchanged after 1.9 seconds. By 3 seconds there has been about a second of walking, which is about 2 units, and I require more than 1.8. A zombie that came back at speed 1 would manage only about 1 and fail. The target is far enough away that it never arrives, so no player is needed.

The third ties speed to the attack. The path-end test starts one unit away at speed 1 and counts on an arrival after about a second. Starting two units away at speed 2 should arrive at the same moment, so the shield should read 95 at 1.5 seconds and 90 at 2.5. If the speed did not count, the zombie would still be half a unit short at 1.5 seconds and the shield would be untouched. Keeping the arrival time equal to the known case means I need no new assumption about how soon after arrival the first hit lands. It also shows that a faster walk does not make the hits come faster.

The fourth varies only damage. From one unit away at the usual speed, a zombie with damage 20 and the prefab's penetration of 0.5 should take 10 off the shield per hit: 90 after 1.5 seconds, 80 after another second, with health still 100. Under the present prefab the same start gives damage 10 and a shield of 95 at that first moment, so the two outcomes are clearly apart.

To put the values plainly: today ZombiePrefab(100f) gives health 100, speed 1 and damage 10, and that is the only combination of speed and damage available. Afterwards the same call gives the same three numbers, ZombiePrefab(100f, speed: 2f) gives 100, 2 and 10, and Zombie(100f, new Vector2(0f, 1f), damage: 20f) passes through to a prefab with 100, 1 and 20.

I considered separate builders for a fast zombie and a strong one. That would mean either copying the whole prefab set-up or wrapping it under names that hide the numbers, and the tests read better when the speed stands beside the distance it explains. I also considered turning the path-end test into one parameterised case, but its comments reason about particular numbers, and separate facts let each name say which property broke.

What remains to watch is that the new tests rest on the game behaving as the existing ones already describe: distance in proportion to speed, and shield loss in proportion to damage. If one of them fails, it probably points at a value that is fixed somewhere it should not be, which is what they are for. The existing expectations in the two rewritten tests stay untouched, so nothing that is checked today is given up.

@@ -37,15 +37,20 @@
         Make.Add<SpawnerManager>("SpawnerManager").ObjectPoolMain = poolPrefab;
     }
 
+    // What a zombie walks and hits with when a test does not ask for anything else.
+    public const float ZombieSpeed = 1f;
+    public const float ZombieDamage = 10f;
+
     // A zombie whose collider sits on a child, with a health bar, ice and one dead effect per damage type.
-    public static GameObject ZombiePrefab(float health)
+    // Speed and damage are set on the prefab, so every clone starts up with them.
+    public static GameObject ZombiePrefab(float health, float speed = ZombieSpeed, float damage = ZombieDamage)
     {
         GameObject prefab = Prefab("Zombie");
         prefab.AddComponent<WaypointsEnemyMover>();
         BaseEnemy enemy = prefab.AddComponent<BaseEnemy>();
         enemy.maxHealth = health;
-        enemy.speed = 1f;
-        enemy.damage = 10f;
+        enemy.speed = speed;
+        enemy.damage = damage;
         enemy.attackRate = 1f;
         enemy.shieldPenetration = 0.5f;
 
@@ -74,6 +79,13 @@
         GameObject zombie = SpawnerManager.Instance.Instantiate(prefab);
         zombie.transform.position = at;
         return zombie.GetComponent<BaseEnemy>();
+    }
+
+    // Gives the zombie a path of one point and sets it walking there from where it stands.
+    public static void WalkTo(BaseEnemy enemy, Vector3 end)
+    {
+        enemy.GetComponent<WaypointsEnemyMover>().waypoints = new List<Vector3> { end };
+        enemy.ActiveEnemy();
     }
 
     public static float HealthShown(BaseEnemy enemy)
@@ -122,12 +134,13 @@
 
 public class EnemyTests
 {
-    static BaseEnemy Zombie(float health, Vector2 at = default(Vector2))
+    static BaseEnemy Zombie(float health, Vector2 at = default(Vector2),
+        float speed = Combat.ZombieSpeed, float damage = Combat.ZombieDamage)
     {
         // Each call makes a new pool and prefab; the step runs the zombie's start-up before it is
         // returned.
         Combat.Pool();
-        BaseEnemy enemy = Combat.Spawn(Combat.ZombiePrefab(health), at);
+        BaseEnemy enemy = Combat.Spawn(Combat.ZombiePrefab(health, speed, damage), at);
         EngineLoop.Step(0.01f);
         return enemy;
     }
@@ -221,8 +234,7 @@
     {
         Game.Fresh();
         BaseEnemy enemy = Zombie(100f);
-        enemy.GetComponent<WaypointsEnemyMover>().waypoints = new List<Vector3> { new Vector3(0f, -10f, 0f) };
-        enemy.ActiveEnemy();
+        Combat.WalkTo(enemy, new Vector3(0f, -10f, 0f));
         EngineLoop.Run(1f);
         float walked = enemy.transform.position.y;
         // At speed 1 toward a point 10 below, one second walks about one unit.
@@ -243,14 +255,50 @@
     }
 
     [Fact]
+    public void EachZombieWalksAtTheSpeedItsPrefabWasGiven()
+    {
+        Game.Fresh();
+        BaseEnemy slow = Zombie(100f);
+        BaseEnemy fast = Combat.Spawn(Combat.ZombiePrefab(100f, speed: 2f), new Vector2(3f, 0f));
+        // The second zombie starts up here, before either of them walks.
+        EngineLoop.Step(0.01f);
+
+        Combat.WalkTo(slow, new Vector3(0f, -10f, 0f));
+        Combat.WalkTo(fast, new Vector3(3f, -10f, 0f));
+        EngineLoop.Run(1f);
+
+        // One second walks about one unit at speed 1 and about two at speed 2.
+        Assert.InRange(slow.transform.position.y, -1.1f, -0.9f);
+        Assert.InRange(fast.transform.position.y, -2.2f, -1.8f);
+    }
+
+    [Fact]
+    public void AfterAFreezeAFastZombieWalksOnAtItsOwnSpeed()
+    {
+        Game.Fresh();
+        BaseEnemy enemy = Zombie(100f, speed: 2f);
+        Combat.WalkTo(enemy, new Vector3(0f, -10f, 0f));
+        EngineLoop.Run(1f);
+        float walked = enemy.transform.position.y;
+
+        enemy.Freeze(2f);
+        EngineLoop.Run(1.9f);
+        Assert.Equal(walked, enemy.transform.position.y, 3);
+
+        // The freeze ends at 2 seconds and this runs to 3: about two units at speed 2, where a
+        // zombie that came back at speed 1 would walk only one.
+        EngineLoop.Run(1.1f);
+        Assert.True(enemy.transform.position.y < walked - 1.8f);
+    }
+
+    [Fact]
     public void AtThePathEndItHurtsThePlayerEveryAttackRateThroughHisShield()
     {
         Game.Fresh();
         PlayerController player = Combat.Player(100f, 100f);
         BaseEnemy enemy = Zombie(100f, new Vector2(0f, 1f));
-        enemy.GetComponent<WaypointsEnemyMover>().waypoints = new List<Vector3> { Vector3.zero };
-
-        enemy.ActiveEnemy();
+
+        Combat.WalkTo(enemy, Vector3.zero);
         // Starting one unit from its only waypoint at speed 1, it arrives after about a second and
         // hits once by 1.5 seconds: with damage 10 and shieldPenetration 0.5 the shield drops by 5
         // and health stays 100.
@@ -261,6 +309,39 @@
         // One more second at attackRate 1 gives one more hit, another 5 off the shield.
         EngineLoop.Run(1f);
         Assert.Equal(90f, player.Shield, 3);
+    }
+
+    [Fact]
+    public void AFastZombieReachesThePathEndSoonerButHitsNoMoreOften()
+    {
+        Game.Fresh();
+        PlayerController player = Combat.Player(100f, 100f);
+        BaseEnemy enemy = Zombie(100f, new Vector2(0f, 2f), speed: 2f);
+
+        Combat.WalkTo(enemy, Vector3.zero);
+        // Two units at speed 2 take about a second; at speed 1 it would still be on its way.
+        EngineLoop.Run(1.5f);
+        Assert.Equal(95f, player.Shield, 3);
+
+        // The attack rate is still 1, so one more second gives one more hit.
+        EngineLoop.Run(1f);
+        Assert.Equal(90f, player.Shield, 3);
+    }
+
+    [Fact]
+    public void AZombieWithMoreDamageTakesMoreOffTheShieldWithEachHit()
+    {
+        Game.Fresh();
+        PlayerController player = Combat.Player(100f, 100f);
+        BaseEnemy enemy = Zombie(100f, new Vector2(0f, 1f), damage: 20f);
+
+        Combat.WalkTo(enemy, Vector3.zero);
+        // Damage 20 at shieldPenetration 0.5 takes 10 off the shield per hit.
+        EngineLoop.Run(1.5f);
+        Assert.Equal(90f, player.Shield, 3);
+        EngineLoop.Run(1f);
+        Assert.Equal(80f, player.Shield, 3);
+        Assert.Equal(100f, player.Health, 3);
     }
 
     [Fact]
